Goods receipts against purchase orders can currently be saved with a receipt quantity larger than what is still open on the order line. The grid carries each line's allowed quantity and ticking a line even proposes it, yet nothing stops the user from typing more. Some sites want to forbid over-receipt while others rely on it. Please add a system-parameter switch, PoStorageAllowOverQuantity, that keeps today's behaviour by default. When it is set to "0", the form should stop quantities above the allowed quantity, both while editing and at save time.

Today the form knows each order line's AllowQuantity but treats it only as a suggestion. When a row is ticked, riCE_IsSel_EditValueChanged copies AllowQuantity into StorageQuantity. After that the user can type any quantity. In btnOK_Click the loop even reads AllowQuantity into a local, but the only checks on a ticked line are a non-zero StorageID and a non-zero Quantity. Any quantity above the open amount therefore goes straight into the detail table and on to InvStorageListEdit. The over-receipt is priced in Amount and Amount_Tax as well.

Whether over-receipt is acceptable is a business rule, not a bug, so I do not want to change the default. The file already shows how such rules are made configurable. InitData reads PoStorageShowPrice through GetSysParam with a default of "1" and acts only when the value is exactly "0". I follow the same pattern. A new parameter, PoStorageAllowOverQuantity, is read once in InitData with default "1". A form-level bool, AllowOverQuantity, records whether it is anything other than "0". With the parameter unset, every path behaves exactly as now. The existing form opened from the purchase-storage list and the stock-in tests should therefore see no difference.

One option is to enforce the limit only at save time. The user would then type a too-large quantity, see a total computed on that quantity, and be refused only on OK. I would rather catch it where the total is computed. gv_CellValueChanged already runs whenever StorageQuantity or IsSel changes, and it walks every ticked DataRow to compute Quantity2 and the running Amount.

Inside that loop, when over-receipt is off, I read AllowQuantity from the row. If StorageQuantity exceeds it, I cut the quantity back and write the value into the DataRow before Quantity2 and the total use it. I also set a flag so that one message is shown after txt_Amount is updated, rather than one per row. Writing to the DataRow directly does not go through the view's SetRowCellValue, so it should not re-enter the handler. Even if it did, the second pass would find nothing to cut.

I still add a check in btnOK_Click, placed after the zero-quantity test and in the same style. It covers any path that might bypass the cell handler. If over-receipt is off and Quantity is greater than AllowQuantity, a message names the product, the quantity and the allowed quantity, and the save stops. As with the other checks, detail rows already built are dropped. The comment above these checks says a ticked line needs only a warehouse and a non-zero quantity, so I reword it to include the new condition.

Some edge cases. Only ticked rows are checked, both in the loop and at save, which matches how the totals already ignore unticked rows. An unticked row with a large typed quantity is harmless, and ticking it overwrites the quantity with AllowQuantity anyway. Equality is allowed because the comparison is strictly greater. A null AllowQuantity converts to 0 through SafeConvert. With the switch off, any positive quantity on such a line is cut to 0 and then refused by the existing zero-quantity check. That is probably the right strict outcome, but it is worth checking that the service always returns the column.

Take an example line with AllowQuantity 8, Unit_Price 5 and SubUnitRate 12 (IsMaxUnit 0), ticked, where the user types 10. Under the current code, and under the new code with the parameter unset, Quantity2 becomes 120 and txt_Amount shows 50.0000; saving stores Quantity 10 and Amount 50. With the parameter set to "0", the quantity is cut to 8, Quantity2 becomes 96, and txt_Amount shows 40.0000, which through txt_Amount_EditValueChanged sets the payable to 40 less the discount. The user is also told the quantity was changed. Typing exactly 8 behaves identically in both modes.

A test should pin down that the default leaves a 10-of-8 receipt untouched in the grid and in the saved detail. It should also check that with the parameter at "0" the grid cuts the quantity and the total to the allowed amount. Finally, it should confirm that btnOK_Click refuses a row whose quantity still exceeds AllowQuantity.

@@ -29,6 +29,11 @@
         /// before Init_PO_Line runs, which reads it to price each loaded line.
         /// </summary>
         decimal TaxRate = 0;
+        /// <summary>
+        /// Whether a line may be received above its AllowQuantity; read from the system parameter
+        /// PoStorageAllowOverQuantity in InitData and true unless that parameter is exactly "0".
+        /// </summary>
+        bool AllowOverQuantity = true;
         public Fm_Storage_PO_Add()
         {
             InitializeComponent();
@@ -58,6 +63,13 @@
 
             dt_StorageDate.EditValue = System.DateTime.Now;
             txt_MakeBillMan.Text = this.CurrentUserName;
+
+            #region 超量入库
+            // The parameter defaults to "1", so receiving more than the quantity still open on an
+            // order line stays possible unless it is set to exactly "0".
+            string PoStorageAllowOverQuantity = this.GetSysParam("PoStorageAllowOverQuantity", "1");
+            AllowOverQuantity = PoStorageAllowOverQuantity != "0";
+            #endregion
 
             #region 价格为商务价格
             // The system parameter defaults to "1", so prices and totals show unless it is set to
@@ -284,9 +296,10 @@
 
                         string Color = gv.GetRowCellValue(gv.FocusedRowHandle, "Color").ToString();
                         string Remark = gv.GetRowCellValue(gv.FocusedRowHandle, "Remark").ToString();
-                        // A ticked line needs a warehouse and a non-zero quantity; the first line
-                        // failing either check stops the save, and rows already added to the local
-                        // detail table are dropped with it.
+                        // A ticked line needs a warehouse and a non-zero quantity, and when
+                        // over-receipt is switched off a quantity no greater than AllowQuantity;
+                        // the first line failing any check stops the save, and rows already added
+                        // to the local detail table are dropped with it.
                         if (StorageID == 0)
                         {
                             MessageBox.Show(string.Format("请选择物料:{0}的收入仓库", ProductName + ProductCode));
@@ -295,6 +308,11 @@
                         if (Quantity == 0)
                         {
                             MessageBox.Show(string.Format("请输入物料:{0}的入库数量", ProductName + ProductCode));
+                            return;
+                        }
+                        if (!AllowOverQuantity && Quantity > AllowQuantity)
+                        {
+                            MessageBox.Show(string.Format("物料:{0}的入库数量{1}超过可入库数量{2}", ProductName + ProductCode, Quantity, AllowQuantity));
                             return;
                         }
                         dr = dtI.Rows.Add();
@@ -436,6 +454,7 @@
             {
                 DataTable dtM1I = (DataTable)gc.DataSource;
                 decimal Amount = 0;
+                bool OverQuantityCut = false;
                 for (int rowIndex = 0; rowIndex < dtM1I.Rows.Count; rowIndex++)
                 {
                     DataRow drInquiryM4I = dtM1I.Rows[rowIndex];
@@ -446,6 +465,15 @@
                         // tax.
                         decimal UnitPrice = SafeConvert.ToDecimal(drInquiryM4I["Unit_Price"]);
                         decimal StorageQuantity = SafeConvert.ToDecimal(drInquiryM4I["StorageQuantity"]);
+                        // With over-receipt switched off, a quantity above the line's
+                        // AllowQuantity is cut back to it before Quantity2 and the total use it.
+                        decimal AllowQuantity = SafeConvert.ToDecimal(drInquiryM4I["AllowQuantity"]);
+                        if (!AllowOverQuantity && StorageQuantity > AllowQuantity)
+                        {
+                            StorageQuantity = AllowQuantity;
+                            drInquiryM4I["StorageQuantity"] = StorageQuantity;
+                            OverQuantityCut = true;
+                        }
                         decimal SubUnitRate = SafeConvert.ToDecimal(drInquiryM4I["SubUnitRate"]);
                         int IsMaxUnit = SafeConvert.ToInt32(drInquiryM4I["IsMaxUnit"]);
                         // The secondary quantity is the receipt quantity times the unit rate, or
@@ -469,6 +497,10 @@
                 // Setting the text raises txt_Amount_EditValueChanged, which sets the payable
                 // amount to the total less the discount.
                 txt_Amount.Text = Amount.ToString("0.0000");
+                if (OverQuantityCut)
+                {
+                    ShowMsg("入库数量不能超过可入库数量，已改为可入库数量！");
+                }
             }
         }
 
